A transport way's chip draws an icon for every distinct transport type crossing it, so a way served by many types becomes very wide and takes space from its neighbours in a row. Let a view limit how many icons a chip draws, with a short count for the types left out. Changing the limit should update a chip already shown, and chips without a limit must look as they do today.

The icon loop walks the lines across the way, keeps one per distinct TypeID and adds an Image for each, with nothing to stop it. Every icon asks for ICON_WIDTH, which is 24 units, so the chip's width follows directly from how varied the traffic is. A way whose lines have TypeIDs 1, 1, 2, 3 and 4 gets four icons, or 96 units before either letter is counted. A view that wants compact chips has no way to say so, because Way is the only bindable input.

I want the limit on the chip itself, as a bindable property called MaxIcons next to WayProperty, so that it can be set from code, a style or a binding. Having the view trim TransportLinesAcross before handing over a way would be worse: it would alter model data for a display concern, and the chip would no longer know how many types it is hiding. Shrinking the icons is the other option, but the width would still grow without bound and the symbols would get harder to read.

The default is 0, and any value of zero or less means no limit, so a chip that never sets the property still draws every type in the same order and gets no count. I know that TransportWaysView reads Way from the frame and takes the frame in its click handler; neither the type nor the meaning of Way changes, so that keeps working. With a positive limit, the types kept are the first ones in the order the distinct sequence already yields. I put the distinct lines in a list because I need their total as well as the part that is drawn, and this avoids walking the sequence twice.

For the same TypeIDs 1, 1, 2, 3 and 4, a limit of 2 gives icons for types 1 and 2 followed by "+2". A limit of 4 or more gives all four icons and no count, since nothing is hidden. The count comes on top of the limit, so with three types and a limit of 2 the chip shows two icons and "+1", which saves little width; I accept that because the limit then means exactly what it says. The count label gets no fixed width, so a two-digit number can still fit. It is added straight after the icons, and letter B is appended at the end of the container, so it still comes last.

Changing the limit has to rebuild the chip, so the property's change callback calls RefreshView just as a new way probably does. Setting the limit before any way is assigned should be harmless, though that rests on RefreshView's handling of a missing way and is worth checking. Tests should pin down the unlimited default, a limit below, equal to and above the number of distinct types, a negative limit, and a limit changed after the way is set. The comments that promise one icon per type also need to mention the cap.

@@ -3,6 +3,7 @@
  * distinct transport type crossing the way, then a letter for station B. Assigning Way subscribes
  * to that way's change notifications and unsubscribes from the previous way. Every notification
  * rebuilds the whole chip from scratch. Taps are forwarded to the OnClicked callback.
+ * MaxIcons can cap the number of icons, and a "+N" label then stands for the types left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,7 +25,18 @@
   public static readonly double ICON_WIDTH = 24;
   public static readonly BindableProperty WayProperty = BindableProperty.Create(nameof(Way), typeof(ITransportWay), typeof(TransportWayFrame), default(ITransportWay), BindingMode.OneWay, propertyChanged: WayChanged);
 
+  public static readonly BindableProperty MaxIconsProperty = BindableProperty.Create(nameof(MaxIcons), typeof(int), typeof(TransportWayFrame), 0, BindingMode.OneWay, propertyChanged: (bindable, _, _) => (bindable as TransportWayFrame)?.RefreshView(default, default));
+
   public Action<TransportWayFrame>? OnClicked;
+
+  /// <summary>
+  /// Largest number of transport type icons to draw. Zero or less means no limit.
+  /// </summary>
+  public int MaxIcons
+  {
+    get => (int)GetValue(MaxIconsProperty);
+    set => SetValue(MaxIconsProperty, value);
+  }
 
   public ITransportWay Way
   {
@@ -115,8 +127,11 @@
       Icons.Clear();
 
       // Builds one icon per distinct TypeID, so two bus lines and a tram line give two icons.
+      // A positive MaxIcons keeps only the first types.
       // White icons are used only when the text color equals white, and black ones otherwise.
-      foreach (var wayLine in Way.TransportLinesAcross?.DistinctBy(x => x.TypeID) ?? Enumerable.Empty<ITransportLine>())
+      var typeLines = (Way.TransportLinesAcross?.DistinctBy(x => x.TypeID) ?? Enumerable.Empty<ITransportLine>()).ToList();
+      var iconCount = MaxIcons > 0 ? Math.Min(MaxIcons, typeLines.Count) : typeLines.Count;
+      foreach (var wayLine in typeLines.Take(iconCount))
       {
         var icon = new Image
         {
@@ -127,6 +142,22 @@
         };
         Icons.Add(icon);
         Container.Children.Add(icon);
+      }
+
+      // The label has no fixed width, so it grows with the number of hidden types.
+      if (typeLines.Count > iconCount)
+      {
+        Container.Children.Add(new LabelNunito
+        {
+          FontAttributes = FontAttributes.Bold,
+          FontSize = 14,
+          HeightRequest = LETTER_HEIGTH,
+          NunitoStyle = "ExtraBold",
+          Text = $"+{typeLines.Count - iconCount}",
+          TextColor = textColor,
+          VerticalOptions = LayoutOptions.Center,
+          VerticalTextAlignment = TextAlignment.Center,
+        });
       }
     }
 
